Once someone has typed into this text box, the keyboard offers no way to take the entry back while staying in the box. The last accepted text only returns when focus leaves, and not even then while a submitted value is still pending. Forms should be able to opt in to Escape doing this: accepted text back and selected, pending value dropped, error color gone, no beep. When there is nothing to take back, Escape must still reach the surrounding dialog, so it can close as usual. Forms that do not opt in must notice no difference.

The box already has the idea of a fallback: oldText holds the last accepted text, and Revert puts it back on screen together with the normal back color. What is missing is a deliberate way for the user to ask for that. The key handler gives Return a meaning, copying the text into NewText and raising Validating, but does nothing for Escape. The only road back is to move focus away, which is an odd thing to demand of someone who wants to correct the entry in the same box.

Take a fallback of "42" and a user who types "4x" and presses Return. NewText becomes "4x" and Validating runs. If the form answers with Deny, NewText is emptied and the box turns to the error color, still showing "4x". Escape at this point leaves "4x" and the color where they are. With the option on, the same key shows "42" again, selected and in the normal color, with focus still in the box.

The second case is Return without any answer yet. NewText is "4x", and by the header comment, focus leaving only restores the fallback when no value is pending, so here even tabbing away does not bring "42" back. Escape should work in this state too, which means Revert has to empty NewText. Otherwise the box would show "42" while still claiming "4x" as the submitted value. On the existing path through focus loss this assignment makes no difference, because that path is only taken when nothing is pending.

I make this an opt-in property, RevertOnEscape, with a default of false. Escape commonly means cancel in a dialog, and a form using this box may already rely on that. Changing the key for every existing box would be a surprise. The DefaultValue attribute matches the real default, so the designer has no reason to write the property into forms that leave it alone.

Handling the key in KeyDown alone is not enough. Windows Forms offers Escape to dialog key processing first, and a form with a cancel button uses it there, so the handler would never run in exactly the dialogs where the feature is wanted. Overriding IsInputKey to claim the key solves that at the control itself. I prefer it to overriding ProcessCmdKey, because the actual work then stays in the same handler as Return, and both keys can be read in one place.

The box must not claim Escape all the time, though. If it did, a user in an untouched box could no longer close the dialog with the keyboard. So a private CanRevert decides whether there is anything to take back, and both IsInputKey and the key handler ask it. With "42" accepted and "42" shown, it is false, the base class decides and the dialog gets its key. With "4x" shown, the first Escape restores and a second one goes on to the dialog.

CanRevert has three reasons to say yes: the shown text differs from the fallback, a value is pending, or the last value was denied. The last two matter when the texts are equal. Someone can submit "42" again and have it denied, perhaps because a rule elsewhere has changed. The text then matches the fallback, yet the box is in the error color and Escape should clear it. I keep a small denied flag for this, set in Deny and cleared in Confirm and Revert, the same places that set the color. Comparing BackColor with the error color would also work, but it would tie behavior to a color a form may set for its own reasons.

The fallback can also be null, since the field has no initial value and is only filled by Confirm and SetText. The Text property of a text box yields an empty string rather than null, so a plain comparison would call a fresh, empty box changed and swallow the first Escape. CanRevert therefore treats a null fallback as empty. Assigning null to Text in Revert is harmless, as the control shows it as empty.

In the handler I compare KeyData rather than KeyCode, so only Escape without modifiers counts, matching what IsInputKey claims. After Revert I select the whole text, since the likely next step is typing a replacement. SuppressKeyPress marks the key as handled and keeps the character from reaching the native control, where a single-line box would beep. Validating is not raised, because the accepted text needs no second check.

One timing case deserves a thought: a form that answers later, after the user has already pressed Escape. A late Confirm takes the shown text, which is the fallback again, so nothing wrong is accepted. A late Deny colors the restored text, and because it sets the flag, another Escape clears it. A form that keeps its own copy of the submitted value would still have to be checked before turning the option on.

A test should pin down the restore from typed, pending and denied states, each ending with "42" shown, NewText empty and the normal color. It should also check that an unchanged box and a fresh box without any fallback leave Escape to the dialog, that denied text equal to the fallback can still be cleared, and that with the option off Escape alters neither the text nor NewText.

@@ -2,7 +2,8 @@
  * A text box that keeps the last accepted text and restores it when focus leaves without a pending
  * value. Return copies the text into NewText and raises Validating. Confirm accepts the text as
  * the new fallback, and Deny drops it and shows the error color. SetText loads a value as both
- * shown and fallback.
+ * shown and fallback. With RevertOnEscape set, Escape also restores the fallback, even while a
+ * submitted value is still pending.
  */
 using Belsator.Utilities;
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private string oldText;
 
+        /// <summary>
+        /// True from Deny until Confirm or Revert, that is, while the error color is due.
+        /// </summary>
+        private bool denied;
+
         #region Constructor
 
         public TextBoxRevert()
@@ -38,6 +44,28 @@
 
         public string NewText { get; private set; }
 
+        /// <summary>
+        /// Legt fest, ob Escape den zuletzt bestätigten Text wiederherstellt. Standardmäßig ausgeschaltet.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool RevertOnEscape { get; set; }
+
+        /// <summary>
+        /// Tells whether Escape has anything to take back: changed, pending or denied text.
+        /// </summary>
+        private bool CanRevert
+        {
+            get
+            {
+                // oldText is null until the first Confirm or SetText, while Text is never null.
+                return RevertOnEscape
+                    && (denied
+                        || !string.IsNullOrEmpty(NewText)
+                        || this.Text != (oldText ?? string.Empty));
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -48,6 +76,7 @@
         public void Confirm()
         {
             oldText = this.Text;
+            denied = false;
             NewText = string.Empty;
             this.BackColor = BelsatorColors.TextBackColor;
         }
@@ -61,6 +90,7 @@
             // The error color stays until Confirm or Revert resets it. Because NewText is now
             // empty, leaving the box reverts it.
             this.BackColor = BelsatorColors.ErrorColor;
+            denied = true;
         }
 
         /// <summary>
@@ -72,10 +102,27 @@
         }
         #endregion
 
+        #region Protected Methods
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, a form with a cancel button takes Escape before KeyDown is raised.
+            // With nothing to take back, the key is left to the form.
+            if (keyData == Keys.Escape && CanRevert)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void Revert()
         {
+            // Escape can get here with a value still pending, so it is dropped as well.
+            NewText = string.Empty;
+            denied = false;
             this.Text = oldText;
             this.BackColor = BelsatorColors.TextBackColor;
         }
@@ -88,6 +135,13 @@
                 // Raises Validating directly, so handlers run on each Return and not only when
                 // focus moves.
                 OnValidating(new CancelEventArgs());
+            }
+            else if (e.KeyData == Keys.Escape && CanRevert)
+            {
+                Revert();
+                SelectAll();
+                // Also marks the key as handled; otherwise a single-line box beeps on Escape.
+                e.SuppressKeyPress = true;
             }
         }
 
